Value switches are recognised only when the value is a separate argument, so a token such as --dpi=300 matches no switch. Accept name=value for every switch that takes a value, aliases included, because users commonly type that form. Existing command lines should keep working.

HandleSwitches cuts the prefix off a token and compares everything that remains with the registered names and aliases. With an int switch named dpi, the argument --dpi=300 gives hyph 2 and leaves s as "dpi=300", which equals no name. The token therefore stays in the list, as the comment on unmatched names says, and whatever reads the list next probably mistakes it for something else.

I want to split such a token in place, before the records are compared. At the first equals sign, "--dpi=300" becomes "--dpi" followed by a new element "300", and s becomes "dpi". From there it looks the same as typing --dpi 300, so the existing validation and conversion should apply without a second copy. That relies on the code below taking the value from the next argument, which is worth confirming. Teaching the comparison itself about equals signs would mean carrying an inline value through every later step.

The split has to be selective. A slash also counts as a prefix, so a path like /data/a=b reaches this point with s as "data/a=b"; no switch is called "data/a", so the token stays whole. Bool switches take no value, so --help=1 is left alone just as it is now. The name check stays case-sensitive, in line with the comment on matching, so --DPI=300 does not match dpi. The one reinterpretation is a file literally named like -dpi=300, which now reads as a switch; I accept that.

Only the first equals sign counts, so --out=a=b yields "a=b" for a string switch called out. An empty value, as in --dpi=, inserts an empty string, which an int conversion probably rejects. Tests should pin down the long, short and slash prefixes, an alias, a value containing an equals sign, the untouched path and bool cases, and the old spaced form. The program builds its parser from an options object and calls Parse(true); neither call needs to change.

@@ -73,6 +73,17 @@
             if (!found)
                 throw new System.ArgumentException("Command not specified.");
         }
+        /// <summary>
+        /// True when name is exactly the primary name or an alias of a switch that consumes a
+        /// value, that is, of any switch that is not a bool.
+        /// </summary>
+        private bool TakesValue(string name) {
+            foreach (SwitchRecord rec in m_switches) {
+                if (rec.Type != typeof(bool) && (name == rec.Name || rec.Aliases.Contains(name)))
+                    return true;
+            }
+            return false;
+        }
         private void HandleSwitches() {
             // A token counts as a switch only if it starts with -, -- or /; the prefix length goes
             // into hyph and is cut off before the name is compared. Tokens with no prefix, or with
@@ -90,6 +101,14 @@
 
                 if (hyph > 0) {
                     s = s.Substring(hyph);
+                    // "name=value" becomes two tokens at the first '=', so the matching below finds
+                    // the value in the next slot, as if it had been typed after a space.
+                    int eq = s.IndexOf('=');
+                    if (eq > 0 && TakesValue(s.Substring(0, eq))) {
+                        m_arguments[i] = m_arguments[i].Substring(0, hyph + eq);
+                        m_arguments.Insert(i + 1, s.Substring(eq + 1));
+                        s = s.Substring(0, eq);
+                    }
                     foreach (SwitchRecord rec in m_switches) {
                         // Name and alias matching is case-sensitive here, unlike the indexer and
                         // the enumeration check.
